An order's kind is kept as a bare number in `type`, and the table, customer or worker it refers to sits in three separate fields. A caller creating an order has to know that 2 means delivery and remember to fill the matching field. Nothing stops a table order that carries a customer, or one left with stale objects from an earlier kind. Callers should be able to read the kind as the enum, tell whether the stored number is a known kind, and attach a table, customer or worker so that the kind follows automatically. The wire format must not change.

The order model stores its kind in `int type`. The comments say plainly that the field holds the number, not the enum. `DocTypes` exists only as a list of names for those numbers. Every place that cares about the kind has to cast by hand. `typeInfo` does that in a chain of `if (type == (int)DocTypes.TABLE)` comparisons, and the printing code elsewhere in the program compares `zam.type != (int)OrderInfo.DocTypes.OPIS`. Code that creates orders writes the raw number, for example `type = 2, customer = customer`. Nothing in the model ties that 2 to the customer object sitting next to it.

This leaves a real gap. `typeInfo` reads only the object that matches `type` and ignores the other two. An order built with `type = 1` and a customer instead of a table prints "Stolik: " with nothing after it. If a caller changes an existing order from a table order to a delivery order and forgets to clear `table`, the stale table is still sent to the server with the order. The model has the enum. What it lacks is any way to use it for reading the kind or for setting the kind together with its target.

I want three things: read the kind as `DocTypes`, ask whether the stored number is one of the defined values, and attach a table, customer or worker in one call that also sets `type` and clears the other two objects. A plain description order (OPIS) also needs a counterpart that sets the kind and clears all three objects.

The obvious route would be a typed property such as `DocTypes docType { get; set; }` that wraps `type`. I don't want a property. `[JsonIgnore]` would keep it out of `ToJsonString`, but `sendDocument` hands the object to RestSharp's `AddBody`. That serializer probably walks all public properties and does not honour Newtonsoft attributes. A new property would then most likely appear as an extra field in every PUT and POST to `/orders`, and the server's stored format may depend on that. Methods are never serialized by either library. The class already exposes `getId` and `getPrintServer` as methods in the same camelCase style, so `getDocType()` and `hasKnownType()` fit the file. For the same reason the attach operations are `setTarget(TableInfo)`, `setTarget(CustomerInfo)` and `setTarget(WorkerInfo)`, plus `clearTarget()` for OPIS. The `int type` field stays exactly as it is, so the JSON does not change and existing callers that assign `type = 2` still compile and behave as before.

`getDocType()` is a straight cast, `(DocTypes)type`. In C# casting an undefined number to an enum does not throw; it yields a value that matches none of the named members. That matters for `typeInfo`: today any number other than 1, 2 or 3, including 0 for OPIS, falls into the final `else` and returns the empty string. If I rewrite `typeInfo` as a `switch (getDocType())` with cases for TABLE, CUSTOMER and WORKER and a `default` that yields "", then 0, 7 or -1 still reach `default`, and the output stays the same for every input. The switch also removes the casts the current comment apologises for, so I'll rewrite that comment to say the number is turned into the enum and unknown numbers fall to the default branch. The Polish inline comment listing the enum values moves onto the TABLE case unchanged.

`hasKnownType()` uses `Enum.IsDefined(typeof(DocTypes), type)`. `DocTypes` has the default int underlying type, and `type` is an int, so the call is valid and needs nothing beyond the `using System;` already present. It lets a caller spot an order whose kind came from data the client doesn't understand, without guessing at the numeric range.

The `setTarget` overloads set `type` to the matching enum value cast to int, store the given object and set the other two to null. I clear the others on purpose. Preventing stale objects from riding along is half the point, and an order has exactly one target. This only affects callers who choose the new methods, so `PrintOrder` in the printing code, which reads fields and re-sends the order, keeps sending whatever it received. If null is passed to a `setTarget` overload, I store it as given rather than throwing. That mirrors how `typeInfo` already copes with a missing table, customer or worker by returning just the prefix. Callers will need a cast such as `setTarget((TableInfo)null)` to pick an overload with a null literal, which is acceptable for a case that should be rare.

`clearTarget()` sets `type` to OPIS and nulls all three objects. It doesn't touch `description`. OPIS orders are identified by their description, which the printing code prints on its own, and clearing the target shouldn't erase it.

Documentation has to follow in a few places. The comment on `DocTypes` should say that `getDocType` and the `setTarget` overloads convert between the number and the enum. The summary above `table` currently says only that `typeInfo` ignores the two non-matching objects. I'll add that the `setTarget` overloads set `type` together with the matching object and clear the other two. The file header describes how `typeInfo` picks the attached object, and it should mention that `setTarget` attaches one and sets `type` to match. The summary on `typeInfo` itself stays true and stays as it is.

Here are two examples under both versions. Take an order with `type = 2` and a customer named "Bar" whose `address` is null. Today the chain hits the CUSTOMER branch and returns "Dostawa: Bar " with the trailing space, because the address part contributes "". With the switch, `getDocType()` yields `DocTypes.CUSTOMER`, the same concatenation runs, and the result is the same "Dostawa: Bar ". Now take an order with `type = 7`. Today no branch matches and `typeInfo` returns "". After the change `getDocType()` returns `(DocTypes)7`, the switch goes to `default`, and the result is still "". `hasKnownType()` returns false for it, and true for 0 through 3.

For `setTarget`, consider an order with `type = 1` and a table named "5", on which a caller then calls `setTarget(customer)`. Today the caller would have to assign `type = 2` and `customer` and remember to clear `table`. If they forget the type, `typeInfo` still returns "Stolik: 5". After `setTarget(customer)`, `type` is 2, `table` is null, `worker` is null, and `typeInfo` returns the delivery caption. The serialized JSON carries `"type":2` and a null table, the same shape the server already receives for delivery orders.

`sendDocument` and `getList` don't need to change. Their create/update rule and the `/orders` paths stay as they are. Deserialization via `Execute<List<OrderInfo>>` and `Deserialize` only fills properties, and because the new members are methods they play no part in either direction.

For tests, I'd check that `typeInfo` gives identical strings before and after for each of 0, 1, 2, 3 and an out-of-range number, including the null-object cases that return only the prefix. `hasKnownType` should be true exactly for 0 to 3. Each `setTarget` overload should set `type` to 1, 2 or 3 respectively and leave the other two objects null, and `clearTarget` should give type 0 with all three null while keeping `description`. A check that `ToJsonString()` contains no key besides the existing ones would confirm that the wire format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Orders are mapped to JSON, listed from and sent to the POS server's /orders resource, and given
  * a caption for printing. typeInfo reads the DocTypes number in type to pick the attached table,
- * customer or worker and build that caption. sendDocument creates or updates by the presence of
+ * customer or worker and build that caption; setTarget attaches one of them and sets type to
+ * match, and getDocType reads type back as the enum. sendDocument creates or updates by the presence of
  * _id, and getId and getPrintServer serve IPrintable.
  */
 using System;
@@ -19,7 +20,8 @@
     public class OrderInfo : IPrintable
     {
         /// <summary>
-        /// The values of the int type field; the field holds the number, not the enum.
+        /// The values of the int type field; the field holds the number, not the enum. getDocType
+        /// and the setTarget overloads convert between the two, so callers need not cast.
         /// </summary>
         public enum DocTypes { OPIS = 0, TABLE = 1, CUSTOMER = 2, WORKER = 3 }
 
@@ -55,6 +57,7 @@
         public int type { get; set; }      // wartości z wyliczena DocTypes 
         /// <summary>
         /// typeInfo reads only the object that matches type; the other two are ignored there.
+        /// The setTarget overloads set type together with the matching object and clear the other two.
         /// </summary>
         public TableInfo table { get; set; }
         public CustomerInfo customer { get; set; }
@@ -68,31 +71,46 @@
         public string typeInfo()
         {
             string d;
-            // type is stored as a number, so each case compares against the enum cast to int; for
-            // example, type 1 with a table named 5 gives Stolik: 5.
-            if (type == (int)DocTypes.TABLE) // wpisana wartość wyliczenia OPIS TABLE CUSTOMER WORKER
-            {
-                d = "Stolik: ";
-                // A missing table leaves just the prefix instead of failing.
-                if (table != null)
-                    d += table.name;
-            }
-            else if (type == (int)DocTypes.CUSTOMER)
-            {
-                d = "Dostawa: ";
-                if (customer != null)
-                    d += customer.name + " " + (customer.address != null ? customer.address.street : "");
-            }
-            else if (type == (int)DocTypes.WORKER)
-            {
-                d = "Pracownik: ";
-                // Without a worker, only the prefix is returned.
-                if (worker != null)
-                    d += worker.name;
-            }
-            else
-                d = "";
+            // getDocType turns the stored number into the enum; a number outside DocTypes falls to
+            // default. For example, type 1 with a table named 5 gives Stolik: 5.
+            switch (getDocType())
+            {
+                case DocTypes.TABLE: // wpisana wartość wyliczenia OPIS TABLE CUSTOMER WORKER
+                    d = "Stolik: ";
+                    // A missing table leaves just the prefix instead of failing.
+                    if (table != null)
+                        d += table.name;
+                    break;
+                case DocTypes.CUSTOMER:
+                    d = "Dostawa: ";
+                    if (customer != null)
+                        d += customer.name + " " + (customer.address != null ? customer.address.street : "");
+                    break;
+                case DocTypes.WORKER:
+                    d = "Pracownik: ";
+                    // Without a worker, only the prefix is returned.
+                    if (worker != null)
+                        d += worker.name;
+                    break;
+                default:
+                    d = "";
+                    break;
+            }
             return d;
+        }
+
+        /// <summary>
+        /// The type field as DocTypes. A number outside the enum comes back cast as is;
+        /// hasKnownType tells whether it is one of the defined values.
+        /// </summary>
+        public DocTypes getDocType()
+        {
+            return (DocTypes)type;
+        }
+
+        public bool hasKnownType()
+        {
+            return Enum.IsDefined(typeof(DocTypes), type);
         }
         public string ToJsonString()
         {
@@ -170,5 +188,52 @@
         {
             return print_serwer;
         }
+
+        /// <summary>
+        /// Makes this a table order: type becomes TABLE, table is set and customer and worker are
+        /// cleared. A null table is stored as is, so typeInfo then gives just the prefix.
+        /// </summary>
+        public void setTarget(TableInfo table)
+        {
+            this.type = (int)DocTypes.TABLE;
+            this.table = table;
+            this.customer = null;
+            this.worker = null;
+        }
+
+        /// <summary>
+        /// Makes this a delivery order: type becomes CUSTOMER, customer is set and table and worker
+        /// are cleared.
+        /// </summary>
+        public void setTarget(CustomerInfo customer)
+        {
+            this.type = (int)DocTypes.CUSTOMER;
+            this.table = null;
+            this.customer = customer;
+            this.worker = null;
+        }
+
+        /// <summary>
+        /// Makes this a worker order: type becomes WORKER, worker is set and table and customer are
+        /// cleared.
+        /// </summary>
+        public void setTarget(WorkerInfo worker)
+        {
+            this.type = (int)DocTypes.WORKER;
+            this.table = null;
+            this.customer = null;
+            this.worker = worker;
+        }
+
+        /// <summary>
+        /// Makes this a plain OPIS order with no table, customer or worker; description is kept.
+        /// </summary>
+        public void clearTarget()
+        {
+            this.type = (int)DocTypes.OPIS;
+            this.table = null;
+            this.customer = null;
+            this.worker = null;
+        }
     }
 }
